The stage-set helpers in the Endless tests read StageAnchor's children by enumerating them. The newest set is found by walking every child and keeping the last one. Both helpers should read children directly by sibling position, so the "oldest first / newest last" order they rely on is plain in the code.

`Sets()` and `Current()` both look up `GameObject.Find("StageAnchor").transform` and iterate it with `foreach`. `Sets()` collects the names in enumeration order and promises "oldest first". `Current()` runs the same loop only to overwrite `stage` on every pass, so whatever child comes last wins. Getting the last element by discarding all the others is an awkward idiom. It also hides the fact that both helpers depend on sibling order, which is what `NewTable` compares through `sets[n - 1]` and `sets[n]`.

Transform already exposes `childCount` and `GetChild(i)`, and they match what these helpers mean. `Sets()` becomes an indexed loop from 0 to `childCount - 1`, with the list sized up front. `Current()` becomes a single `GetChild(childCount - 1)`. The same `GameObject.Find("StageAnchor")` lookup is written twice, so I move it into one small private helper that both use. I keep the `foreach` shape nowhere. Mixing the two styles would leave the order dependence half implicit.

The one edge case is an empty anchor. Today `Current()` returns null when there are no children because the loop never runs. `GetChild(-1)` would throw instead, so I guard with `childCount == 0 ? null : …` to keep that result. `Sets()` on an empty anchor still gives an empty list. Names still have "(Clone)" stripped exactly as before. The comments change only to say that the order is sibling order and that `Current()` is null before the first set is placed. Callers such as `NewTable` and the test bodies stay as they are.

Take an anchor holding `Stage3(Clone)` and then `Stage17(Clone)`. The old `Sets()` gives ["Stage3", "Stage17"], and the old `Current()` keeps overwriting until it holds Stage17's `StageData`. The new code gives the same list by index and reads child 1 directly for the same `StageData`. With an empty anchor, both versions return an empty list and null. No assertion changes, so every existing test should pass unchanged.

@@ -35,20 +35,26 @@
 			return float.Parse(Find<TextMesh>("LimitTime").text.Split(' ')[1], CultureInfo.InvariantCulture);
 		}
 
-		// The stage sets placed so far, oldest first (each table's set stays under StageAnchor).
+		// The anchor each table's stage set is placed under.
+		private static Transform StageAnchor()
+		{
+			return GameObject.Find("StageAnchor").transform;
+		}
+
+		// The stage sets placed so far, oldest first (each table's set stays under StageAnchor, in sibling order).
 		private static List<string> Sets()
 		{
-			List<string> sets = new List<string>();
-			foreach (Transform t in GameObject.Find("StageAnchor").transform) sets.Add(t.name.Replace("(Clone)", ""));
+			Transform anchor = StageAnchor();
+			List<string> sets = new List<string>(anchor.childCount);
+			for (int i = 0; i < anchor.childCount; i++) sets.Add(anchor.GetChild(i).name.Replace("(Clone)", ""));
 			return sets;
 		}
 
-		// The stage set of the current table, the newest under StageAnchor.
+		// The stage set of the current table, the newest (last) under StageAnchor; null before the first is placed.
 		private static StageData Current()
 		{
-			StageData stage = null;
-			foreach (Transform t in GameObject.Find("StageAnchor").transform) stage = t.GetComponent<StageData>();
-			return stage;
+			Transform anchor = StageAnchor();
+			return anchor.childCount == 0 ? null : anchor.GetChild(anchor.childCount - 1).GetComponent<StageData>();
 		}
 
 		// The camera, the hands and a new cloth stand at table n (10 units apart), with another stage set than before;
